HPWebClient can open an upload and close it, but sending the document itself is left to every caller. The client holds an upload buffer size that nothing in it ever uses. It has a file-size metadata key that is never filled in. It gives no sign of progress. A cancelled upload can only be closed, which would send the service a truncated document. I want the client to upload a document itself in chunks of the configured buffer size and report how much has been sent. It should also offer a one-call way to upload a file, with its size included in the metadata. A cancelled upload must be dropped cleanly rather than finished.

Today the class covers only the two ends of an upload. BeginUploadAsync builds the request with chunked encoding and write buffering turned off. It opens the request stream and writes the multipart headers. EndUploadAsync writes the closing boundary, closes the stream and reads the status. Everything in between is left to the caller. The comment in WriteHeadersAsync says so: the caller writes the document bytes after the file part header. The delivery code probably does that copy itself between its BeginUploadAsync and EndUploadAsync calls, and that is all the class leaves room for.

This leaves several loose ends in the class. The constructor goes to some trouble over the buffer size. A value of zero or less falls back to UPLOAD_BUFFER_SIZE, which is 1024 * 1024, and UploadBufferSize exposes that value. Yet nothing in the class reads _chunkBufferSize, so the setting does nothing unless a caller happens to look at it. kFormDataFileSize ("fileSize_i") is declared next to the other metadata keys, but no code ever puts it in FormData. There is also no progress information, even though chunked streaming exists mainly to send large documents without holding them in memory.

The worst gap is cancellation. BeginUploadAsync checks the token, but once the stream is handed out, the caller can only stop writing and then call EndUploadAsync. That method writes the final boundary and closes the stream, so a half-written document reaches the service as a complete multipart body. The service would accept it as a valid, truncated file.

I plan to add a chunked writer to the client, named WriteDocumentAsync. It copies a source stream into an upload stream that BeginUploadAsync has opened, using UploadBufferSize for the chunk size. It checks the cancel token before each read, passes cancelToken.Token to the reads and writes the same way WriteHeadersAsync does, and keeps a running count of document bytes. It returns true when the source is used up and false when cancellation stops it early. On the false path it does not close the upload stream, because closing would finish the body. What to do next is up to the caller.

On top of that I add UploadFileAsync, which runs the whole sequence. It opens the file for shared reading, stores its length under kFormDataFileSize, calls BeginUploadAsync with Path.GetFileName of the path as the document name, copies the file with WriteDocumentAsync, and finishes with EndUploadAsync. Using Path.GetFileName keeps the name consistent with what the delivery code already passes. If the writer does not report completion, whether because of cancellation or an exception, a finally block calls _webRequest.Abort() instead of closing the stream. The service then sees a dropped connection rather than a short file. On a cancellation the method returns HttpUploadStatusCode. I reset that to ServiceUnavailable at the start of UploadFileAsync, so a client reused after a successful upload cannot report OK for an aborted one. That reset lives only in the new method. BeginUploadAsync and EndUploadAsync keep their status behaviour, so the existing callers that check HttpUploadStatusCode after EndUploadAsync are unaffected.

Another option is to give BeginUploadAsync an optional source stream and do everything inside it. I do not want that. Its return contract is a stream for the caller to write to, and both callers rely on that. Folding the copy into it would blur what the stream is for. Separate methods leave the two-step API exactly as it is and let callers choose the level they want. A caller with its own source, such as a spool stream, can use BeginUploadAsync, WriteDocumentAsync and EndUploadAsync. A caller with a file on disk can make one call.

The file size goes in through the FormData indexer, not Add. ProcessJobIntent uses Add, and its own comment warns that a repeated key throws. An upload method that throws on the second file for the same client would be a trap. Because "fileSize_i" has no "_t" after its first character, WriteHeadersAsync writes the value bare, as the key naming scheme intends. A 2,500,000-byte file therefore adds "fileSize_i": 2500000 to the metadata JSON. One result is that UploadFileAsync always writes the profile and name parts, even when ProcessJobIntent was never called, because FormData is no longer empty. That uses the metadata key the class already defines, and the service probably expects it.

Progress is reported through an event. Its arguments carry the running byte count and the total. Each chunk raises the event once, after the write completes. The total is the remaining length when the source can seek (Length minus Position), and -1 otherwise, so a network or pipe source still works. The count covers document bytes only, not boundaries or part headers, so it matches the file size a caller would compare it with. BeginUploadAsync resets the counter when it sets up a new request, so each upload starts from zero. A public read-only BytesUploaded exposes the same number for callers that would rather poll. A protected virtual OnUploadProgress raises the event, so subclasses such as the test probe can watch progress without subscribing.

Take the 2,500,000-byte file with the default buffer. Today the client cannot send it by itself; the caller has to write the bytes. With the writer, the file goes out in three chunks of 1,048,576, 1,048,576 and 402,848 bytes. The event fires with BytesSent of 1,048,576, then 2,097,152, then 2,500,000, each with TotalBytes 2,500,000. After that the writer returns true and EndUploadAsync closes the body as it does now. Suppose instead that cancellation is requested after the first chunk. The next loop check returns false, the finally block aborts the request, and the method returns ServiceUnavailable without ever writing the closing boundary.

There are some edge cases. UploadBufferSize has a plain setter, so a caller can set it to zero or a negative number after construction. A zero-length buffer would make the first ReadAsync return 0, and the writer would report success without writing a single byte. The writer therefore applies the constructor's rule again and falls back to UPLOAD_BUFFER_SIZE when the value is not positive. An empty file produces no chunks and no events, the writer returns true, and the upload completes with "fileSize_i": 0. If BeginUploadAsync returns null because no request could be created, UploadFileAsync returns the status without writing anything. The case where the token was already cancelled before the stream opened needs no special code. BeginUploadAsync writes no headers, the writer's first check returns false, and the request is aborted.

Exceptions are handled differently from cancellation. A cancelled ReadAsync or WriteAsync can throw OperationCanceledException, and a broken connection throws IOException or WebException. In the new method these propagate to the caller, after the finally block has aborted the request. EndUploadAsync swallows non-web exceptions, but the new path does not need to. An upload that fails partway is something the caller should hear about, not a status code that looks like the service was simply unavailable.

Comments need to follow. The WriteHeadersAsync comment that says the caller writes the document bytes should mention that WriteDocumentAsync can do it now. UploadBufferSize gets a summary saying what it controls and that a non-positive value falls back to the default. Apart from the counter reset in BeginUploadAsync, nothing else in the existing methods changes. The headers, boundaries, JSON shape, field order and log texts stay as they are.

Tests should pin down several things. Chunk boundaries and event values for a size that is not a multiple of the buffer. The -1 total for a non-seekable source. The fallback when UploadBufferSize is set to 0. That cancellation between chunks returns false and leaves the upload stream open. That fileSize_i is written bare and replaced rather than duplicated on a second upload with the same client. The test probe subclass can probably override OnUploadProgress to record each call without a live service.

@@ -19,6 +19,22 @@
     public class HPWebClient : ZalbeVelUploader
     {
         /// <summary>
+        /// Progress details for one chunk of a document upload. BytesSent counts document bytes
+        /// only, not boundaries or part headers. TotalBytes is -1 when the size of the source is
+        /// not known.
+        /// </summary>
+        public class UploadProgressEventArgs : EventArgs
+        {
+            public Int64 BytesSent { get; private set; }
+            public Int64 TotalBytes { get; private set; }
+
+            public UploadProgressEventArgs(Int64 bytesSent, Int64 totalBytes) {
+                BytesSent = bytesSent;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
         /// Form field keys for the job metadata. Keys containing "_t" after their first character
         /// hold text and are quoted in the JSON. The "_i" keys hold numbers and are written bare.
         /// </summary>
@@ -65,8 +81,13 @@
         protected String _contentType;                       // Content type of our document (e.g. application/pdf)
         protected Int32 _chunkBufferSize;                    // Chunk buffer size being uploaded
         protected HttpWebRequest _webRequest;                // HTTP web request object for our upload
+        protected Int64 _bytesUploaded;                      // Document bytes written by WriteDocumentAsync so far
 
         // Property definitions
+        /// <summary>
+        /// Chunk size used by WriteDocumentAsync and UploadFileAsync when copying the document to
+        /// the upload stream. A value of zero or less falls back to UPLOAD_BUFFER_SIZE.
+        /// </summary>
         public int UploadBufferSize {
             get { return _chunkBufferSize; }
             set { _chunkBufferSize = value; }
@@ -81,6 +102,19 @@
         public WebHeaderCollection Headers { get; set; }
 
         public HttpStatusCode HttpUploadStatusCode { get; protected set; }
+
+        /// <summary>
+        /// Document bytes written by WriteDocumentAsync for the current upload. Reset to zero by
+        /// BeginUploadAsync.
+        /// </summary>
+        public Int64 BytesUploaded {
+            get { return _bytesUploaded; }
+        }
+
+        /// <summary>
+        /// Raised after each chunk of the document has been written to the upload stream.
+        /// </summary>
+        public event EventHandler<UploadProgressEventArgs> UploadProgress;
         #region UPLOAD BUFFER SIZE
         /// <summary>
         /// 1MB upload buffer size (good default for Desktop)
@@ -119,6 +153,7 @@
                 _boundary = "-----------HPJAODClient" + DateTime.Now.Ticks.ToString("x");
                 _docName = GetSanitizedDocName(docName);
                 _contentType = contentType;
+                _bytesUploaded = 0;
                 _boundaryBytes = Encoding.ASCII.GetBytes("--" + _boundary + "\r\n");
 
                 // Assigning Headers replaces the request's whole header collection. It has to come
@@ -151,6 +186,88 @@
         }
         #endregion
 
+        #region WRITE DOCUMENT
+        /// <summary>
+        /// Copies the document from the source stream to an upload stream opened by
+        /// BeginUploadAsync, UploadBufferSize bytes at a time, and raises UploadProgress after
+        /// each chunk. Returns true once the source is used up. Returns false when cancellation is
+        /// requested first; the upload stream is then left open, because closing it would finish
+        /// the body with a truncated document. A read or write may also throw if it is cancelled
+        /// while in progress.
+        /// </summary>
+        public async Task<Boolean> WriteDocumentAsync(Stream uploadStream, Stream source, ICancelToken cancelToken) {
+            // The setter accepts any value, so fall back the same way the constructor does.
+            Int32 chunkSize = _chunkBufferSize > 0 ? _chunkBufferSize : UPLOAD_BUFFER_SIZE;
+            Int64 totalBytes = source.CanSeek ? source.Length - source.Position : -1;
+            Byte[] chunk = new Byte[chunkSize];
+
+            while (true) {
+                if (cancelToken.IsCancellationRequested) {
+                    return false;
+                }
+
+                Int32 bytesRead = await source.ReadAsync(chunk, 0, chunk.Length, cancelToken.Token);
+                if (bytesRead <= 0) {
+                    return true;
+                }
+
+                await uploadStream.WriteAsync(chunk, 0, bytesRead, cancelToken.Token);
+                _bytesUploaded += bytesRead;
+                OnUploadProgress(new UploadProgressEventArgs(_bytesUploaded, totalBytes));
+            }
+        }
+
+        protected virtual void OnUploadProgress(UploadProgressEventArgs e) {
+            EventHandler<UploadProgressEventArgs> handler = UploadProgress;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+        #endregion
+
+        #region UPLOAD FILE
+        /// <summary>
+        /// Uploads a whole file in one call. The file size is stored in FormData, the upload is
+        /// opened with the file name as the document name, the file is written in chunks and the
+        /// upload is ended. If the file is not written completely, the request is aborted rather
+        /// than closed, and ServiceUnavailable is returned on cancellation. Exceptions from
+        /// reading the file or writing the stream are passed on after the request is aborted.
+        /// </summary>
+        public async Task<System.Net.HttpStatusCode> UploadFileAsync(String filePath, ICancelToken cancelToken, String contentType = "application/pdf") {
+            // Do not let the status of an earlier upload on this client stand for this one.
+            HttpUploadStatusCode = HttpStatusCode.ServiceUnavailable;
+
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true)) {
+                // The indexer replaces an existing value, so uploading a second file with the same
+                // client does not throw the way Dictionary.Add would.
+                FormData[kFormDataFileSize] = Convert.ToString(fileStream.Length);
+
+                Stream uploadStream = await BeginUploadAsync(Path.GetFileName(filePath), cancelToken, contentType);
+                if (uploadStream == null) {
+                    return HttpUploadStatusCode;
+                }
+
+                Boolean complete = false;
+                try {
+                    complete = await WriteDocumentAsync(uploadStream, fileStream, cancelToken);
+                }
+                finally {
+                    if (!complete) {
+                        // Closing the stream would send the closing boundary and hand the service
+                        // a truncated document, so drop the request instead.
+                        _webRequest.Abort();
+                    }
+                }
+
+                if (!complete) {
+                    return HttpUploadStatusCode;
+                }
+
+                return await EndUploadAsync(uploadStream);
+            }
+        }
+        #endregion
+
         #region END UPLOAD
         /// <summary>
         /// Ends the multipart body and returns the service's HTTP status. Exceptions other than
@@ -299,8 +416,9 @@
         // RAM this creates. Use static byte[] buffers instead.
         private async Task WriteHeadersAsync(Stream uploadStream, ICancelToken cancelToken) {
             // Parts go on the wire in this order: the profile JSON part, the document name part,
-            // then the file part header. The caller writes the document bytes after that, and
-            // EndUploadAsync closes the body. With empty FormData only the file part is written.
+            // then the file part header. The caller writes the document bytes after that, either
+            // directly or through WriteDocumentAsync, and EndUploadAsync closes the body. With
+            // empty FormData only the file part is written.
             if (this.FormData.Count > 0) {
                 // start a new field...
                 String formTemplate = "\"{0}\": {1}";
